When a control's content changes from text to something else, its automation name stays behind. A control that showed "OK" and now shows an icon, or nothing at all, is still announced as "OK". Recycled item containers can carry the previous item's text the same way. The name taken from text content should last only as long as that text is the content. After that, the name the control had before should apply again. A name that the application assigned in the meantime must survive, and text content must keep naming the control as it does today.

OnContentChanged only acts in one direction. If the new content is a string, it writes that string into Automation.Name. For anything else it does nothing, and the comment there says so outright: going from "OK" to an element keeps the name "OK". The control has no record that the name came from the content, so nothing can withdraw it when the text goes away. Assistive technology then hears a label that is no longer on screen, which is worse than hearing none.

Null is affected just like an element, because null is not a string either. That matters for containers that get reused: ItemsControl assigns an item to Content and at another point sets Content to null. If a container showed the text "Berlin", was emptied and then received a non-text item, it would still be called "Berlin" under the present lines. HasContent is correct throughout, so the flag and the name contradict each other.

The simplest remedy would be to blank the name whenever the content is not a string. I reject that because it destroys names the application chose. An icon button with an assigned name "Speichern" and an element as content works today, because non-string content leaves the name alone. Blanking would break exactly the case where an explicit name is most needed. So the control has to know whether the current name is its own copy, and what stood there before it.

Two private fields carry that knowledge. _nameAusInhalt holds the text last copied from the content, and is null while no copy is in force. _nameVorInhalt holds the name that the copy displaced. The name counts as ours only if a copy was made and Automation.Name still equals it. That comparison lets me respect later assignments without the automation node having to tell me about them. It assumes that Automation.Name reads back what was last assigned, which is probably so but should be checked.

Take a control named "Speichern" that gets "OK" as content and then an icon. Under the present lines the name goes to "OK" and stays there. Under the new lines, "Speichern" is remembered, the name becomes "OK", and the icon brings "Speichern" back. Without an earlier name, the value that returns is simply whatever Automation.Name held before the first text, so I need not decide whether an unset name is null or an empty string. The null-forgiving operator on the restoring assignment is there because that remembered value may be either.

Text followed by text needs care. If "OK" is followed by "Los", the second copy must not remember "OK" as the earlier name, or a later icon would restore a stale text again. So the earlier name is only captured when the current name is not our own copy. With "Speichern", "OK", "Los" and then an icon, the result is "Speichern". The announced name for each text is the same as today.

If the application assigns "Bestätigen" while "OK" is the content, the comparison fails when an icon arrives, so the name stays "Bestätigen" and both fields are reset. If another text arrives instead, it overwrites "Bestätigen" as it does now, but the assigned name is remembered and returns later. One case cannot be told apart: an application that assigns exactly the text already shown as content. That name is treated as the copy and withdrawn. I accept this, since distinguishing it would need support from the automation node itself.

I put the withdrawal in ContentGewechselt, after HasContent is set and before the virtual call, rather than in OnContentChanged. HeaderedContentControl overrides OnContentChanged, and an override may forward only some values to the base or choose its own name for elements. With the withdrawal done first, such an override starts from the restored name, and whatever it assigns afterwards stands. The signature and the order of flag before virtual call remain as they are. An override that never calls the base never triggers a copy, so there is nothing to withdraw for it.

For non-string content the check looks at _nameAusInhalt first and only then at Automation. A control that never had text therefore does not touch its automation node on a content change, just as today. An empty string still counts as text: it is copied into the name as before and withdrawn like any other, since only null marks the absence of a copy.

The comment that describes the lingering "OK" becomes false and has to go, and the overview at the top and the documentation of Content should state the new lifetime. Tests should pin text to element, text to null, two texts and then an element, a name assigned before the text, and a name assigned while the text is showing. One more should use a subclass whose override names element content itself and confirm that its name wins.

@@ -2,8 +2,10 @@
  * Holds one content value and shows it through the default template. That template creates a
  * single ContentPresenter part and binds its content, template, margin and alignments to this
  * control's Content, ContentTemplate, Padding and content-alignment properties. Each Content
- * change first updates the read-only HasContent flag and then calls OnContentChanged. By default,
- * OnContentChanged copies string content into the automation name. Label builds on this, is
+ * change first updates the read-only HasContent flag, then takes back an automation name that came
+ * from earlier string content if the new content is not a string, and then calls OnContentChanged.
+ * By default, OnContentChanged copies string content into the automation name. The name that stood
+ * there before is remembered and returns once the text is gone. Label builds on this, is
  * neither focusable nor a tab stop, and reports the Text automation role.
  */
 using Wellavik.UI.Automation;
@@ -37,6 +39,18 @@
     private static readonly ControlTemplate Standard = ControlTemplate.Fuer<ContentControl>(
         (_, k) => Darsteller(k));
 
+    /// <summary>
+    /// The text last copied from Content into the automation name, or null while no such copy is
+    /// in force.
+    /// </summary>
+    private string? _nameAusInhalt;
+
+    /// <summary>
+    /// The automation name that the copied text displaced. Only meaningful while _nameAusInhalt
+    /// is set.
+    /// </summary>
+    private string? _nameVorInhalt;
+
     private static readonly WellavikPropertyKey<bool> HasContentPropertyKey =
         WellavikProperty.RegisterReadOnly<ContentControl, bool>(nameof(HasContent),
             new PropertyMetadata<bool>(false));
@@ -44,6 +58,10 @@
     public static readonly WellavikProperty<bool> HasContentProperty = HasContentPropertyKey.Property;
 
     /// <summary>Was zwischen den Rändern der Vorlage liegt.</summary>
+    /// <remarks>
+    /// Ein Text benennt den Automationsknoten nur, solange er der Inhalt ist. Weicht er anderem
+    /// Inhalt oder null, gilt wieder der Name von vorher.
+    /// </remarks>
     public object? Content
     {
         get => GetValue(ContentProperty);
@@ -83,17 +101,42 @@
         // Any non-null value counts as content. The flag is set before the virtual call, so
         // overrides already see the updated value.
         SetValue(HasContentPropertyKey, neu is not null);
+        // A name copied from earlier text must not outlive that text. This happens before the
+        // virtual call, so a name that an override assigns for other content stands.
+        if (neu is not string)
+            NameZuruecknehmen();
         OnContentChanged(neu);
     }
 
-    /// <summary>Ein Text als Inhalt wird zum Namen des Automationsknotens.</summary>
+    /// <summary>Ein Text als Inhalt wird zum Namen des Automationsknotens, solange er der Inhalt ist.</summary>
     protected virtual void OnContentChanged(object? neu)
     {
-        // Content that is not a string leaves the name as it was, so switching from "OK" to an
-        // element keeps the name "OK".
+        // For any other content, ContentGewechselt has already taken back the copied name.
         if (neu is string s)
-            Automation.Name = s;
+            NameUebernehmen(s);
     }
+
+    private void NameUebernehmen(string text)
+    {
+        // When one text follows another, the current name is our own copy and must not replace
+        // the remembered one.
+        if (!NameStammtAusInhalt())
+            _nameVorInhalt = Automation.Name;
+        _nameAusInhalt = text;
+        Automation.Name = text;
+    }
+
+    private void NameZuruecknehmen()
+    {
+        // A name assigned from outside since the copy was made stays untouched.
+        if (NameStammtAusInhalt())
+            Automation.Name = _nameVorInhalt!;
+        _nameAusInhalt = null;
+        _nameVorInhalt = null;
+    }
+
+    private bool NameStammtAusInhalt() =>
+        _nameAusInhalt is not null && Automation.Name == _nameAusInhalt;
 }
 
 /// <summary>Die statische Beschriftung; der Text wird nicht anders dargestellt als in einem <see cref="TextBlock"/>.</summary>
